The pack cleanup is all or nothing. Once the signed pack manifest checks out, it moves stray packs, lib/inventory text files and biolog cache files out of the game folder. The only thing it reports back is a count. A user or the launcher cannot find out beforehand which files would leave the game folder.

We want a way to ask what a cleanup would move, file by file, without changing anything on disk. It should be usable from code and from the command line. The verification must be the same as a real run, so the answer can be trusted.

Today PackCleanup.Run does several jobs in one pass. It re-reads the catalog from its signed envelope and reads the manifest and its signature through ReadVerified. It checks the RSA signature and the manifest format. It then scans pack, lib/inventory and lib/xml into three lists: extras, player and legacy. If all three lists are empty it returns 0. Otherwise it locks the game files, checks each candidate, creates backup folders and moves everything. The int it returns is the only trace of what happened.

The gap is that nothing can see those three lists without committing to the moves. Inventory files end up under UserData/inventory, or in an inventory backup folder when a file of that name already exists. Biolog files are copied into UserData/biolog and their originals go to a biolog backup. Someone who wants to know whether a given file will be touched has only one option: run the cleanup and then go looking through .dx9update afterwards.

I don't want to write a second scanner. That would copy the manifest parsing, the regex, the duplicate-name rule, the required-file check and the catalog-versus-manifest pack comparison. Sooner or later the copy would drift, and a preview that disagrees with the real run is worse than no preview. The scan has to be the very same code.

So I will turn the body of Run into a private Clean. It takes one extra argument, a CleanupPlan, which is null for a real run. Run keeps its exact public signature and defaults, and simply calls Clean with null. The engine's call with root, catalog, key and token therefore compiles and behaves as before. A new public Preview with the same parameters creates a plan, passes it to Clean and returns it.

The branch point is right after the existing early return, at the spot commented "Returns before any game file is locked or any backup folder is created." At that point every signature and format check has passed and the three lists are final. If a plan was given, I record the names and return plan.Count. The exclusive opens on GameTargets.LockNames come after that point, and so do the directories and the moves, so none of them happen in a preview. The finally block still disposes the read locks that ReadVerified took on manifest.txt and manifest.sig.

Names go into the plan root-relative with forward slashes. They are rebuilt the same way the move loops rebuild their sources: "pack/", "lib/inventory/" or "lib/xml/" plus the file name. A caller can then match them against catalog and manifest names directly, without dealing with absolute paths. There are three lists because the three groups end up in different places, and a single flat list would hide that. Count adds them up, so it equals what Run would return for the same folder state.

One difference from a real run is deliberate. Run link-checks every candidate and briefly opens it with FileShare.None before moving anything. It also opens the game files exclusively. A preview does neither. It should work while the game is running, and a preview that takes exclusive locks would be surprising. As a result, Preview can list a file that Run would then refuse to move because the file is in use. I will say so in Preview's documentation rather than pretend the preview guarantees success.

For command-line use I am adding a mode next to --verify-catalog. It takes three arguments: --preview-cleanup, the catalog file and the game folder. It reuses the 8 MiB cap and the same catalog read. It prints one line per file, tagged "pack", "inventory" or "biolog", and then "OK " followed by the count. Errors go to stderr with exit code 1, exactly like the verify mode.

The key comes from TrustedKey.Parse(TrustedKey.Blob()). Run already passes its RSAParameters straight into Catalog.Read, so the parsed key is probably RSAParameters as well. I still have to confirm that the declared type compiles. I am also adding a matching probe, --cleanup-preview-capability, which prints "DX9-CLEANUP-PREVIEW-1". That lets a calling process find out whether this build understands the new mode, the same way it does for the other features.

Two comments become wrong and need fixing. The catch-all comment in Main gives "three arguments" as an example of a rejected command line, which is no longer true in general, so I will use "four arguments" instead. ReadVerified's summary says the lock lasts until "Run's finally" releases it. That finally now belongs to Clean and serves both entry points. The comment on the final return, "2 extra packs, 1 inventory file and 0 biolog files return 3", still holds for Clean's real path.

Here is a worked example. Say the manifest lists pack/index, pack/root.eix and pack/root.epk, while the folder also holds pack/old.epk and lib/inventory/a.txt, and lib/xml has no biolog files. Today, Run locks the game files, moves old.epk into a new pack_backups folder, moves a.txt into UserData/inventory and returns 2. After the change, Preview reaches the same point with extras holding old.epk and player holding a.txt. It returns a plan with Packs ["pack/old.epk"], Inventory ["lib/inventory/a.txt"], Biolog empty and Count 2, and both files stay where they are. The command prints "pack pack/old.epk", "inventory lib/inventory/a.txt" and "OK 2".

For a clean folder, all three lists are empty. Both paths take the existing return 0 before the plan is touched, so Preview returns an empty plan and the command prints "OK 0". If the manifest signature is bad, Preview throws the same "Pack listesi imzası geçersiz" IOException that Run throws. The command then writes that message to stderr and exits with 1.

Cancellation keeps working in a preview. The token is checked before ReadVerified, as in Run. The only change is that the later checks before and between moves are never reached. Names added to the plan keep the Directory.GetFiles order that the move loops would use.

Tests should pin down several things. Preview on a folder with an unlisted pack, an unlisted inventory .txt and a valid three-byte biolog file fills each list with the right root-relative name, and afterwards every file is still in place and no .dx9update folder exists. Preview's Count equals what a following Run returns on the same folder. Preview succeeds while a game file is held open by another handle. Run with the same arguments still returns an int and moves files exactly as before. A tampered manifest makes Preview throw without filling the plan. On the command-line side, a wrong argument count with --preview-cleanup still ends in "Geçersiz komut."

@@ -104,6 +104,11 @@
                 Console.WriteLine("DX9-SIGNED-GARDANIA-X86-1");
                 return;
             }
+            if (args.Length == 1 && args[0] == "--cleanup-preview-capability")
+            {
+                Console.WriteLine("DX9-CLEANUP-PREVIEW-1");
+                return;
+            }
             if (args.Length == 1 && args[0] == "--launcher-version")
             {
                 Console.WriteLine(SelfUpdate.BuildVersion);
@@ -145,7 +150,31 @@
                 }
                 return;
             }
-            // Any argument set not matched above, such as one unknown flag or three arguments, is
+            if (args.Length == 3 && args[0] == "--preview-cleanup")
+            {
+                try
+                {
+                    // Same 8 MiB cap as --verify-catalog. args[1] is the catalog file and args[2]
+                    // the game folder. Nothing in the folder is moved and no game file is locked.
+                    if (new FileInfo(args[1]).Length > 8388608) throw new IOException("Güncelleme listesi çok büyük.");
+                    RSAParameters key = TrustedKey.Parse(TrustedKey.Blob());
+                    Catalog c = Catalog.Read(File.ReadAllBytes(args[1]), key);
+                    CleanupPlan plan = PackCleanup.Preview(args[2], c, key);
+                    // One line per file, tagged with the step that would move it, then the total,
+                    // for example "pack pack/old.epk" followed by "OK 1".
+                    foreach (string name in plan.Packs) Console.WriteLine("pack " + name);
+                    foreach (string name in plan.Inventory) Console.WriteLine("inventory " + name);
+                    foreach (string name in plan.Biolog) Console.WriteLine("biolog " + name);
+                    Console.WriteLine("OK " + plan.Count);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+            // Any argument set not matched above, such as one unknown flag or four arguments, is
             // rejected. Only an empty command line reaches the window.
             if (args.Length != 0)
             {
@@ -394,8 +423,8 @@
 
         /// <summary>
         /// Single throws if the catalog has no entry or more than one entry for the name. The
-        /// opened stream goes into locks so the file stays read-only for others until Run's finally
-        /// releases it.
+        /// opened stream goes into locks so the file stays read-only for others until the finally in
+        /// Clean releases it, for Run and Preview alike.
         /// </summary>
         private static byte[] ReadVerified(string root, Catalog catalog, string name, int limit, List<FileStream> locks)
         {
@@ -422,6 +451,28 @@
         /// </summary>
         public static int Run(string root, Catalog catalog, RSAParameters key, CancellationToken token = default(CancellationToken))
         {
+            return Clean(root, catalog, key, token, null);
+        }
+
+        /// <summary>
+        /// Runs the same catalog, manifest and signature checks and the same scan as Run, then
+        /// returns the files Run would move without locking game files, creating folders or
+        /// moving anything. Files in use are not detected, so Run can still stop on a file listed
+        /// here. An empty plan means Run would return 0.
+        /// </summary>
+        public static CleanupPlan Preview(string root, Catalog catalog, RSAParameters key, CancellationToken token = default(CancellationToken))
+        {
+            CleanupPlan plan = new CleanupPlan();
+            Clean(root, catalog, key, token, plan);
+            return plan;
+        }
+
+        /// <summary>
+        /// Shared body of Run and Preview. With a plan, it fills the plan after the scan and
+        /// returns before any game file is locked. Without one, it moves the files.
+        /// </summary>
+        private static int Clean(string root, Catalog catalog, RSAParameters key, CancellationToken token, CleanupPlan plan)
+        {
             // The catalog is parsed again from its signed envelope with the given key, so the
             // entries used below are re-checked and not taken from the caller's object.
             catalog = Catalog.Read(catalog.Envelope, key);
@@ -485,6 +536,15 @@
                 List<string> legacy = Directory.Exists(biolog) ? Directory.GetFiles(biolog).Where(p => !names.Contains("lib/xml/" + Path.GetFileName(p)) && IsBiologCache(p)).ToList() : new List<string>();
                 // Returns before any game file is locked or any backup folder is created.
                 if (extras.Count == 0 && player.Count == 0 && legacy.Count == 0) return 0;
+                // A preview stops here as well, after recording root-relative names in the same
+                // order the move loops below would handle them.
+                if (plan != null)
+                {
+                    plan.Packs.AddRange(extras.Select(p => "pack/" + Path.GetFileName(p)));
+                    plan.Inventory.AddRange(player.Select(p => "lib/inventory/" + Path.GetFileName(p)));
+                    plan.Biolog.AddRange(legacy.Select(p => "lib/xml/" + Path.GetFileName(p)));
+                    return plan.Count;
+                }
                 // Exclusive opens on the game files make the run fail, with nothing moved, if
                 // another process such as the running game already holds them open.
                 foreach (string name in GameTargets.LockNames)
@@ -619,4 +679,32 @@
             return extension.Equals(".eix", StringComparison.OrdinalIgnoreCase) || extension.Equals(".epk", StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Files a PackCleanup run would move, grouped by the step that moves them. Names are
+    /// root-relative with forward slashes, such as "pack/old.epk", "lib/inventory/a.txt" or
+    /// "lib/xml/abc".
+    /// </summary>
+    public sealed class CleanupPlan
+    {
+        /// <summary>
+        /// Pack files that would go to a new folder under .dx9update/pack_backups.
+        /// </summary>
+        public readonly List<string> Packs = new List<string>();
+        /// <summary>
+        /// Inventory files that would go to UserData/inventory, or to an inventory backup folder
+        /// when UserData already has a file of that name.
+        /// </summary>
+        public readonly List<string> Inventory = new List<string>();
+        /// <summary>
+        /// Biolog files whose value would be copied to UserData/biolog unless one exists there,
+        /// and whose original would go to a biolog backup folder.
+        /// </summary>
+        public readonly List<string> Biolog = new List<string>();
+
+        /// <summary>
+        /// The number Run would return for the same folder state.
+        /// </summary>
+        public int Count { get { return Packs.Count + Inventory.Count + Biolog.Count; } }
+    }
 }
